The coding matrix tests open a saved file into a dialog built from the same die that wrote it. Registers whose values were not changed before saving therefore already read right before the file is opened, and every register sits at the same position on both sides. An open that skipped a register, or placed registers by position, could pass. For both file formats, opening should be checked against a die that starts with none of the saved values and lists its registers in another order. The Cancel case should show that no register at all is touched.

The tests that save with Freeze and then open the file prove less than they seem to. In the new-format test the second dialog comes from `Die(1)`, the same call that made the first one. Its grid therefore starts with CTRL at 05, CTRL2 at A0 and STAT at 80. The only difference the file carries is bit 0 of CTRL2, so after `OpenIACT` only row 1 can show that anything was read.

The check that row 0 reads "05" illustrates this. CTRL already holds 0x05 before the file is opened, so the assertion holds whether or not the file's entry for CTRL is applied. Row 2 is not checked at all there. The old-format test has the same gap: it reads only STAT's "81" back, and it says nothing about the other two registers.

There is a second blind spot, which is order. Both dialogs list CTRL, CTRL2 and STAT in the same sequence, and the file is probably written in that sequence too. Code that put the first entry into row 0, the second into row 1 and so on would give exactly the expected grid. The test's own name says registers open back into their rows, so it ought to notice when a row is chosen by position instead of by what identifies the register.

I want a target die with the same registers, every value at 0, and the order turned round. I make that an optional last parameter of `Die`, false by default, so every present call still builds what it builds today. Overwriting values after the die is built, as the Cancel case does with `ByteValue[0] = 0`, would work for values. Reordering that way would mean reversing every parallel list by hand, and forgetting one would quietly mix up registers. Letting `Die` choose the order in which it calls `Add` keeps the lists in step. For that I hold the three `Add` calls in a list of actions and reverse the list when asked.

With the new layout STAT is row 0, CTRL2 stays in row 1 and CTRL becomes row 2. CTRL2 not moving is acceptable, because in the new layout it shares address 0x10 with CTRL and differs only in group. A lookup that ignored the group would send both entries to one row, and the other would be left at 00. CTRL and STAT trade ends, so placement by position fails on both.

Take CTRL in the new format. Today the dialog shows 05 before opening and 05 after, so skipping the entry changes nothing. With the zeroed die the value column starts as "00 00 00", and after opening row 2 must read "T 0 0 0 0 S1 S 1 05". If the entry is skipped the value stays 00 and the test fails. If entries go in by position, row 0 receives CTRL's 05 where STAT's 80 is expected, and that fails too.

The old format gets the same treatment with its own values. STAT's bit 0 is set before saving, so row 0 must read "V1 R 0 0 0 0 0 1 81". CTRL2 was left alone in that test and must read "A1 A A1 A 0 0 0 0 A0", and CTRL must read 05. I compare bits 7 to 0 along with the value, because a right value beside stale bit cells would still be a fault in the dialog. What I rely on, and what a run still has to confirm, is that opening takes the whole saved byte, including STAT's bit 7.

The Cancel case claims that nothing is applied but looks only at row 0. Starting from the zeroed die lets it say so for all three rows, "00 00 00", and the separate line that clears CTRL is no longer needed. STAT is row 0 there, so the address moved to 0x22 is now the one at index 0. This is stricter than before: the old single cell was CTRL's, and CTRL is still among the three compared. A partial apply that brought in CTRL2's A0 and then stopped at the question would now be caught.

Reading three value cells in several places calls for a small helper beside `Row`, so I add `Values`, which joins column 10 from top to bottom. I also give the new-format file's path a local, as the old-format test already does, because it is now used three times. The existing checks on the second dialog stay, since opening into an identical die is still worth covering.

One comment needs correcting while I am on the `Add` calls. It says the eight settings run from bit 7 first, but CTRL's list ends in 6 and its grid row starts with T in bit 7, while the two 4s line up with S1 and S in bits 2 and 1. The settings therefore run from bit 0, and anyone adding a register by the present comment would write them backwards.

@@ -22,8 +22,10 @@
     public class CodingMatrixTests
     {
         // A die of one tile: CTRL 0x10 in groups 1 and 2, STAT 0x21 in group 1 expansion 1
-        // (or everything in group 0, expansion 0, for the old layout).
-        static DieBLO Die(int typeSaveIACT, bool groups = true)
+        // (or everything in group 0, expansion 0, for the old layout). With blank the same
+        // registers come in the opposite order, STAT first, and all hold 0, so a value in the
+        // grid can only come from an opened file, and one placed by its position lands wrong.
+        static DieBLO Die(int typeSaveIACT, bool groups = true, bool blank = false)
         {
             // Only ByteName, ByteDeviceGroup and expansion are created here; Add also appends to
             // ByteAddress, ByteValue and BitSetting, which the tile must already hold.
@@ -32,12 +34,17 @@
             // that no two rows share address, group and expansion.
             byte g1 = (byte)(groups ? 1 : 0), g2 = (byte)(groups ? 2 : 0);
             // Each Add takes name, address, value, group, expansion and then eight bit settings,
-            // bit 7 first; CTRL's value 0x05 sets bits 2 and 0.
-            Add(t, "CTRL", 0x10, 0x05, g1, 0, 1, 4, 4, 0, 0, 0, 0, 6);
-            Add(t, "CTRL2", (byte)(groups ? 0x10 : 0x11), 0xA0, g2, 0, 0, 0, 0, 0, 2, 2, 2, 2);
-            // STAT is told apart by address and by expansion 1, which GetRowByInfo must match:
-            // 0x21 in group 1 with expansion 0 gives -1.
-            Add(t, "STAT", 0x21, 0x80, g1, (byte)(groups ? 1 : 0), 0, 0, 0, 0, 0, 0, 5, 7);
+            // bit 0 first; CTRL's value 0x05 sets bits 2 and 0.
+            var adds = new List<Action>
+            {
+                () => Add(t, "CTRL", 0x10, (byte)(blank ? 0 : 0x05), g1, 0, 1, 4, 4, 0, 0, 0, 0, 6),
+                () => Add(t, "CTRL2", (byte)(groups ? 0x10 : 0x11), (byte)(blank ? 0 : 0xA0), g2, 0, 0, 0, 0, 0, 2, 2, 2, 2),
+                // STAT is told apart by address and by expansion 1, which GetRowByInfo must match:
+                // 0x21 in group 1 with expansion 0 gives -1.
+                () => Add(t, "STAT", 0x21, (byte)(blank ? 0 : 0x80), g1, (byte)(groups ? 1 : 0), 0, 0, 0, 0, 0, 0, 5, 7)
+            };
+            if (blank) adds.Reverse();
+            foreach (Action add in adds) add();
             var die = new DieBLO { name = "TESTDIE", TypeSaveIACT = typeSaveIACT };
             die.instances.Item = new[] { t };
             // The count is set by hand to match the one-element array.
@@ -64,6 +71,12 @@
             // Finds the method by name whether it is public or not, so the name must belong to a
             // single method; GetMethod cannot pick between overloads.
             return typeof(FrmCodingMatrix).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(f, args);
+        }
+
+        // The value cells of the three rows that Die gives, top to bottom, joined by spaces.
+        static string Values(FrmCodingMatrix f)
+        {
+            return string.Join(" ", Enumerable.Range(0, 3).Select(r => f.DGcoding[10, r].Value.ToString()));
         }
 
         // The cells of one grid row, columns from..to, joined by spaces.
@@ -239,7 +252,8 @@
                 // Bit 0 of CTRL2 is set in the grid only; its value cell still reads A0.
                 f.DGcoding[9, 1].Value = "1";
                 f.FreezeSaveToolStripMenuItem.PerformClick();
-                byte[] iact = File.ReadAllBytes(Path.Combine(dir, "TESTDIE", "IACT", "TESTDIE_101.iact"));
+                string path = Path.Combine(dir, "TESTDIE", "IACT", "TESTDIE_101.iact");
+                byte[] iact = File.ReadAllBytes(path);
                 // Four zero bytes, the I2C address, 0 and then 3, which matches the die's three
                 // registers.
                 Assert.Equal(new byte[] { 0, 0, 0, 0, Usbs.I2Caddress, 0, 3 }, iact.Take(7).ToArray());
@@ -253,9 +267,18 @@
                 var g = Dialog(Die(1), dir);
                 // Opening into a fresh dialog of the same die puts CTRL2's saved bits back in row
                 // 1 with the value A1, while row 0 keeps 05.
-                g.OpenIACT(Path.Combine(dir, "TESTDIE", "IACT", "TESTDIE_101.iact"));
+                g.OpenIACT(path);
                 Assert.Equal("A1 A A1 A 0 0 0 1 A1", Row(g, 1, 2, 10));
                 Assert.Equal("05", g.DGcoding[10, 0].Value);
+
+                // The blank die starts at 00 with STAT in row 0 and CTRL in row 2, so every
+                // register must be read from the file and find its row by what identifies it.
+                var h = Dialog(Die(1, blank: true), dir);
+                Assert.Equal("00 00 00", Values(h));
+                h.OpenIACT(path);
+                Assert.Equal("V1 R 0 0 0 0 0 0 80", Row(h, 0, 2, 10));
+                Assert.Equal("A1 A A1 A 0 0 0 1 A1", Row(h, 1, 2, 10));
+                Assert.Equal("T 0 0 0 0 S1 S 1 05", Row(h, 2, 2, 10));
             });
         }
 
@@ -283,19 +306,27 @@
                 g.OpenIACT(path);
                 Assert.Equal("81", g.DGcoding[10, 2].Value);
 
+                // On the blank die all three registers must come from the file, each into the row
+                // of its address: STAT to row 0, CTRL2 to row 1 and CTRL to row 2.
+                var b = Dialog(Die(0, false, blank: true), dir);
+                Assert.Equal("00 00 00", Values(b));
+                b.OpenIACT(path);
+                Assert.Equal("V1 R 0 0 0 0 0 1 81", Row(b, 0, 2, 10));
+                Assert.Equal("A1 A A1 A 0 0 0 0 A0", Row(b, 1, 2, 10));
+                Assert.Equal("T 0 0 0 0 S1 S 1 05", Row(b, 2, 2, 10));
+
                 // A die without the register at 0x21: the user is asked, and Cancel applies nothing.
-                var other = Die(0, false);
-                // Moving STAT to 0x22 leaves the file's 0x21 without a row; CTRL's value is zeroed
-                // so that an applied file would show.
-                other.instances.Item[0].ByteAddress[2] = 0x22;
-                other.instances.Item[0].ByteValue[0] = 0;
+                var other = Die(0, false, blank: true);
+                // Moving STAT, row 0 of the blank die, to 0x22 leaves the file's 0x21 without a
+                // row; all values are 0, so that anything applied from the file would show.
+                other.instances.Item[0].ByteAddress[0] = 0x22;
                 var h = Dialog(other, dir);
-                // Cancel answers the question, and row 0 then keeps 00 instead of the file's 05.
+                // Cancel answers the question, and every row then keeps 00.
                 Ui.Answers.Enqueue(DialogResult.Cancel);
                 int asked = Ui.Dialogs.Count;
                 h.OpenIACT(path);
                 Assert.Contains("dose not confirm", Ui.Dialogs[asked]);
-                Assert.Equal("00", h.DGcoding[10, 0].Value);
+                Assert.Equal("00 00 00", Values(h));
             });
         }
     }
